Locked shop entries are never actually drawn as locked. When a record is locked, ResetState only hides the border and leaves the lock overlay and the skin image as they were. An entry that is re-locked, or reused for a different locked skin, can therefore keep showing an old unlocked picture with no lock on it. Locked entries should always show the lock and hide the skin. Designers should also get an inspector option to show a dimmed preview of a locked skin behind the lock, so players can see what they would be unlocking.

ResetState handles two kinds of record, ballData and bgdata, and each has an unlocked and a locked case. The unlocked cases do all the visual work. For a ball skin they load the icon sprite from SkinDef.ShowImage into ShopSkinItemIcon, deactivate ShopSkinItemLock and activate the icon. For a background skin they load the preview into ShopSkinItemShowBg/ShowBackground, deactivate the lock, activate the ShowBg panel, enable its Image and deactivate ShopSkinItemBg2. The locked cases only set ShopSkinItemBg1's scale to zero. The comment there says so openly: the lock overlay and icon are left as they already are.

That works only if a locked entry is drawn once, straight from a fresh prefab whose lock is active and whose icon is inactive. As soon as the state changes the other way, it breaks. SetLockInfo can set ifUnlock back to false, and its own comment tells callers to call ResetState afterwards, but ResetState would not bring the lock back. SetBallData and SetBgData let an entry take a new record, and if that entry last showed an unlocked skin, its icon and missing lock stay on screen under a locked record.

Here is a concrete case. Take an entry that last drew an unlocked ball skin: lock inactive, icon active with that skin's sprite. SetBallData then gives it a record with ifUnlock false, and ResetState runs. Today the only result is that ShopSkinItemBg1's scale becomes (0,0,0). The old sprite stays visible and there is no lock. OnItemClick correctly refuses the click, because it checks ifUnlock, so the player sees a skin that looks selectable and does nothing when tapped.

So the first half of the task is that the locked cases must set the locked look themselves. For ball skins that means activating ShopSkinItemLock and deactivating ShopSkinItemIcon. For background skins it means activating the lock, deactivating ShopSkinItemShowBg and activating ShopSkinItemBg2 again. That is the exact opposite of what the unlocked case does. All of these children are already looked up by name in the unlocked branches of the same record type, so I touch no child that the current code does not already expect to exist. In particular I never look for ShopSkinItemIcon on a background entry, or for ShopSkinItemBg2 on a ball entry.

The second half is the option. A shop often shows locked items as a faded silhouette instead of a bare lock, and the sprite loading this needs is already here. I add a public bool showLockedPreview, false by default, and a public float lockedPreviewAlpha with a Range(0,1) attribute so the inspector shows a slider. When the option is on, a locked entry loads the same sprite as when it is unlocked, shows it, and sets the Image alpha to lockedPreviewAlpha. The lock overlay is still shown. It probably draws on top because of sibling order in the prefab, and that still has to be checked in the prefab.

To avoid writing the sprite loading twice per record type, I move it into two private helpers, ShowBallIcon(alpha) and ShowBgPreview(alpha). Both the unlocked and the locked-with-preview paths call them. The ball helper keeps the "Sprite/Sprite/" path built from SkinDef.ShowImage, and the background helper keeps "MyImg/UI/ShopUI/ShopShowBg/" built from SkinDef.Image. The existing comments about ShowImage versus GetShowImg, and about ShowBackground, move with the code so they stay true. The background helper also keeps every step the unlocked branch performed on the panels: ShowBg active, its Image enabled, Bg2 inactive. The unlocked branch used to activate ShowBg twice, and once is enough. A small HideBgPreview undoes those panel changes for the plain locked look. A SetImageAlpha helper copies the Image colour, changes only its alpha and writes it back, which keeps any RGB tint set in the prefab.

Since alpha can now be lowered, the unlocked path has to raise it again, or an entry that was a dimmed preview would stay faded after being unlocked. The unlocked calls therefore pass 1.0f. This is the one visible change for unlocked entries: their icon or preview alpha is forced to fully opaque. I accept that, because an unlocked skin drawn partly transparent is not a look anyone would want to keep.

I considered another approach. ResetState could first reset every child to the prefab's locked defaults and then apply the unlocked look on top. That would mean listing children for both record types in one place, and it would activate objects only to deactivate them again in the same call. Mirroring each branch explicitly is easier to read against the existing code, and each branch only touches the children that its record type uses.

With the new code, the same case as before gives this. With showLockedPreview false, ShopSkinItemLock becomes active, ShopSkinItemIcon becomes inactive and the border scale is (0,0,0), so the entry reads as locked. With showLockedPreview true and lockedPreviewAlpha at its default of 0.4, the lock is active, the icon is active showing the new record's ShowImage sprite at alpha 0.4, and the border is still hidden. If SetLockInfo(true) and ResetState follow, the lock becomes inactive and the icon alpha returns to 1. The border then depends, as before, on whether the ID matches curBallSkinID.

For a background entry that is locked, with the preview off, ShopSkinItemShowBg becomes inactive and ShopSkinItemBg2 becomes active. The entry therefore returns to the panel arrangement the unlocked branch replaces, with the lock shown. With the preview on, ShowBackground gets the sprite at the chosen alpha, ShowBg stays active and Bg2 stays hidden, so only the lock and the fading tell the player it is not owned yet.

Several things stay exactly as they are. When neither record is set, ResetState still changes nothing, because both new paths sit inside the existing ballData and bgdata checks. The border logic, the borderScale field and ChangeBorder are unchanged, so the mediator and view code that call ChangeBorder(false) on entries behave as before. OnItemClick still ignores locked entries, so a visible preview does not make a locked skin selectable. GetLockInfo, SetLockInfo, GetInfoID and GetShowImg are unchanged, and both new fields are optional with defaults, so no caller has to set them.

Other parts of the file need updating too. The header comment gains a sentence saying that locked entries show the lock overlay and can show a dimmed preview. The old locked-branch comment is false after this change and becomes a description of the new behaviour. The field declarations get summary comments that explain the option and the alpha range.

A test, or a manual check in a scene, should pin down four things. A locked ball entry that last drew an unlocked skin ends with its lock active and its icon inactive. The same entry with showLockedPreview true ends with its icon active at exactly lockedPreviewAlpha and a new sprite. Unlocking that entry and calling ResetState brings alpha back to 1 and hides the lock. A locked background entry toggles ShowBg and Bg2 the opposite way from an unlocked one. It is also worth confirming that a prefab whose Image has a non-white colour keeps its RGB values after the alpha changes.

@@ -3,7 +3,9 @@
  * player pick it. ResetState draws the entry from its record's unlock flag and marks it with a
  * border when its ID matches the current skin ID on the ShopUIMediator found under the "CanvasUI"
  * tag. Clicks reach OnItemClick through a Button added in Start, and are passed to the mediator
- * only for unlocked skins that are not already current. Every method checks ballData before
+ * only for unlocked skins that are not already current. Locked entries always show the lock overlay
+ * and, when showLockedPreview is on, a dimmed preview of the skin behind it; unlocked entries show
+ * the skin at full alpha. Every method checks ballData before
  * bgdata, so if both are set the entry acts as a ball skin.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     }
     public BuyBgSkinData bgdata;
     public BuyBallSkinData ballData;
+    /// <summary>
+    /// When true, a locked skin still shows its icon or background preview behind the lock
+    /// overlay, dimmed to lockedPreviewAlpha, so players can see what they would unlock.
+    /// When false, a locked entry shows only the lock.
+    /// </summary>
+    public bool showLockedPreview = false;
+    /// <summary>
+    /// Alpha used for the preview of a locked skin, from 0 (invisible) to 1 (full).
+    /// </summary>
+    [Range (0f, 1f)]
+    public float lockedPreviewAlpha = 0.4f;
     void Start ()
     {
         Button btn = gameObject.AddComponent<Button>();
@@ -37,15 +50,10 @@
         // When neither record is set, nothing in the entry's visuals changes.
         if (ballData != null) {
             if (ballData.ifUnlock.Equals (true)) {
-                //图标
-                string path_r = "Sprite/Sprite/" + ballData.SkinDef.ShowImage;
-                // The icon is loaded from SkinDef.ShowImage, while GetShowImg returns
-                // SkinDef.Image for ball skins.
-                gameObject.transform.Find ("ShopSkinItemIcon").GetComponent<Image> ().sprite = Util.GetSpritePrefabs (ballData.SkinDef.ShowImage, path_r);
+                //图标 + 显示背景
+                ShowBallIcon (1.0f);
                 //消除锁子
                 gameObject.transform.Find ("ShopSkinItemLock").gameObject.SetActive (false);
-                //显示背景
-                gameObject.transform.Find ("ShopSkinItemIcon").gameObject.SetActive (true);
                 //border=show
                 if (ballData.ID == GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("ShopUI").GetComponent<ShopUIMediator>().curBallSkinID) {
                     // The border is shown or hidden through its scale, never by deactivating it:
@@ -56,27 +64,25 @@
                 }
                 
             } else {
-                // A locked item only has its border hidden; the lock overlay and icon are left as
-                // they already are.
+                // A locked item shows the lock overlay and has its border hidden. With
+                // showLockedPreview on, the icon stays visible behind the lock, dimmed to
+                // lockedPreviewAlpha; otherwise the icon is hidden.
+                gameObject.transform.Find ("ShopSkinItemLock").gameObject.SetActive (true);
+                if (showLockedPreview) {
+                    ShowBallIcon (lockedPreviewAlpha);
+                } else {
+                    gameObject.transform.Find ("ShopSkinItemIcon").gameObject.SetActive (false);
+                }
                 gameObject.transform.Find ("ShopSkinItemBg1").transform.localScale = Vector3.zero;
             }
         } else if (bgdata != null) {
             if (bgdata.ifUnlock.Equals (true)) {
-                //第二个背景
-                string path_r = "MyImg/UI/ShopUI/ShopShowBg/" + bgdata.SkinDef.Image;
-                // Background skins show their preview inside the ShowBackground child rather than
-                // the icon used for ball skins.
-                gameObject.transform.Find ("ShopSkinItemShowBg").Find ("ShowBackground").GetComponent<Image> ().sprite = Util.GetSpritePrefabs (bgdata.SkinDef.Image, path_r);
+                //第二个背景 + 显示背景
+                // When unlocked, ShopSkinItemBg2 is hidden and the ShowBg panel is shown in its
+                // place at full alpha.
+                ShowBgPreview (1.0f);
                 //消除锁子
                 gameObject.transform.Find ("ShopSkinItemLock").gameObject.SetActive (false);
-
-                gameObject.transform.Find("ShopSkinItemShowBg").gameObject.SetActive(true);
-                // When unlocked, ShopSkinItemBg2 is hidden and the ShowBg panel is shown in its
-                // place.
-                gameObject.transform.Find("ShopSkinItemBg2").gameObject.SetActive(false);
-                //显示背景
-                gameObject.transform.Find ("ShopSkinItemShowBg").gameObject.SetActive (true);
-                gameObject.transform.Find ("ShopSkinItemShowBg").GetComponent<Image> ().enabled = true;
                 //border=show
                 if (bgdata.ID == GameObject.FindGameObjectWithTag ("CanvasUI").transform.Find ("ShopUI").GetComponent<ShopUIMediator> ().curBgSkinID) {
                     gameObject.transform.Find("ShopSkinItemBg1").transform.localScale = new Vector3(borderScale,borderScale,borderScale);  
@@ -85,6 +91,15 @@
                 }
                 
             } else {
+                // A locked background shows the lock overlay and has its border hidden. With
+                // showLockedPreview on, the ShowBg panel stays visible behind the lock, dimmed;
+                // otherwise ShopSkinItemBg2 is shown again in its place.
+                gameObject.transform.Find ("ShopSkinItemLock").gameObject.SetActive (true);
+                if (showLockedPreview) {
+                    ShowBgPreview (lockedPreviewAlpha);
+                } else {
+                    HideBgPreview ();
+                }
                 gameObject.transform.Find ("ShopSkinItemBg1").transform.localScale = Vector3.zero;  
             }
         }
@@ -94,6 +109,61 @@
     /// This is the full border size used by both ResetState and ChangeBorder.
     /// </summary>
     private float borderScale =1.0f;
+
+    /// <summary>
+    /// Loads the ball skin icon into ShopSkinItemIcon, shows it and sets its alpha.
+    /// </summary>
+    private void ShowBallIcon (float alpha)
+    {
+        //图标
+        string path_r = "Sprite/Sprite/" + ballData.SkinDef.ShowImage;
+        // The icon is loaded from SkinDef.ShowImage, while GetShowImg returns
+        // SkinDef.Image for ball skins.
+        Image icon = gameObject.transform.Find ("ShopSkinItemIcon").GetComponent<Image> ();
+        icon.sprite = Util.GetSpritePrefabs (ballData.SkinDef.ShowImage, path_r);
+        SetImageAlpha (icon, alpha);
+        //显示背景
+        icon.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Loads the background preview into ShowBackground, sets its alpha and shows the ShowBg
+    /// panel in place of ShopSkinItemBg2.
+    /// </summary>
+    private void ShowBgPreview (float alpha)
+    {
+        //第二个背景
+        string path_r = "MyImg/UI/ShopUI/ShopShowBg/" + bgdata.SkinDef.Image;
+        // Background skins show their preview inside the ShowBackground child rather than
+        // the icon used for ball skins.
+        Transform showBg = gameObject.transform.Find ("ShopSkinItemShowBg");
+        Image preview = showBg.Find ("ShowBackground").GetComponent<Image> ();
+        preview.sprite = Util.GetSpritePrefabs (bgdata.SkinDef.Image, path_r);
+        SetImageAlpha (preview, alpha);
+        //显示背景
+        showBg.gameObject.SetActive (true);
+        showBg.GetComponent<Image> ().enabled = true;
+        gameObject.transform.Find ("ShopSkinItemBg2").gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Hides the ShowBg panel and shows ShopSkinItemBg2 again, the plain locked look.
+    /// </summary>
+    private void HideBgPreview ()
+    {
+        gameObject.transform.Find ("ShopSkinItemShowBg").gameObject.SetActive (false);
+        gameObject.transform.Find ("ShopSkinItemBg2").gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of an image, keeping the tint set in the prefab.
+    /// </summary>
+    private void SetImageAlpha (Image img, float alpha)
+    {
+        Color c = img.color;
+        c.a = alpha;
+        img.color = c;
+    }
 
     private void OnItemClick()
     {
